In the test property group form's data event handler, the update-before event stores the form and its document, and the update-after event writes that document back to the form. The stored pair is never cleared. It survives a refused update, a failure in the before event and a completed save, so a later after event can put an earlier document on a form or touch the wrong form. The write-back should happen once only, for an accepted update of the same form. Otherwise the after event should change nothing and show no message. Refusals and their messages must stay as they are.

The update is handled by two events that share state. OnFormDataUpdateBefore puts the current form in tempForm and a freshly created document in tempUdo, fills the document with LoadFromForm and runs LoadToFormBeforeUpdate as the check. OnFormDataUpdateAfter then calls LoadToForm with whatever tempUdo and tempForm hold at that moment. Nothing between the two methods records whether the pair is complete, whether it was accepted, or which save it belongs to.

The root of the problem is that the two fields have no end of life. Each is overwritten by the next update and is otherwise left alone. The refusal branch only calls SetBubbleEvent, the catch block only reports and registers the error, and the after handler leaves both fields set once it has written the document back. The after handler also ignores its own businessObjectInfo, so it never compares the event's form with the stored one.

The worst state comes from the order of the assignments. tempForm is set first and tempUdo second. Suppose form F_12 has been saved with document A, and then F_15 is saved but CreateDocument throws. Under the present code the fields now hold F_15 together with document A. If an after event arrives in that state, LoadToForm copies the data of document A onto F_15, which is showing a different group.

A refused update normally should not reach its after event, because the before handler reports false through SetBubbleEvent. That makes this case rare, but the after handler relies on it silently, and the cost when it fails is wrong data on a screen that the user may save again. I prefer the handler to know for itself whether it has something valid to write back.

The second weakness is the form identity. HandleEvent accepts any event whose FormTypeEx is "DORBEFEN_TestPrpGrp", so every open form of that type qualifies, and probably one handler instance serves them all. If the fields hold F_15 and an after event comes for F_12, the present code writes F_15's document to F_15 again and does nothing useful for F_12.

My fix is to make the pending update an explicit state. A private field, pendingUpdateFormId, holds the UniqueID of the form whose update has been accepted, and null means that nothing is pending. It is set only in the branch where LoadToFormBeforeUpdate returns true. tempForm and tempUdo keep their present roles, and the new field says when they may be used.

I considered checking only whether tempUdo is null in the after handler. That would cover an after event before any update, but it would accept a refused document, which is not null, and it would not tell two forms apart. I also considered a dictionary of documents per form. It would handle overlapping saves fully, but entries whose after event never comes would pile up, and the shared fields would lose their purpose. Saves on different forms probably do not overlap, so a single pending update is enough.

If they did overlap, the later before event would win. With F_12 accepted and then F_15 accepted, the after event for F_15 writes F_15's document and clears the state, and the after event for F_12 finds nothing pending and leaves the form alone. F_12 then misses its write-back, but it never gets data from another group. I accept that as the safer result.

Clearing happens in a small method, ForgetPendingUpdate, which sets all three fields to null. The before handler calls it first, so a failure further down cannot pair a new form with an old document. In the F_12 and F_15 example, tempUdo and pendingUpdateFormId are null before CreateDocument runs. When it throws, the catch block clears tempForm again, pendingUpdateFormId stays null, and the after handler does not call LoadToForm.

The order inside the refusal branch matters. The message is built from tempUdo.ErrorDescription, so SetBubbleEvent has to run before the document is dropped; the other way round, the refusal would turn into a NullReferenceException with a different text. In the catch block the message uses only ex.Message, so there I can clear first, which also guarantees the cleanup if the reporting itself throws. The message keys and the RegisterError call stay as they are.

In the after handler I compare the UniqueID of businessObjectInfo.CurrentForm with the pending one and write back only on a match. The cleanup sits in a finally block, so a LoadToForm that throws still ends the pending update, and the error goes to the status bar with the same key as today. The cleanup runs only when the update was pending for this form. An unrelated after event for F_12 must not throw away an accepted update for F_15 that is still waiting for its own after event.

One result changes visibly. If an after event arrives before any update was prepared, tempUdo is probably null today, so the LoadToForm call fails and the user sees an update error in the status bar, although the save itself is not at fault. With the new condition nothing is written and nothing is shown. That is right, because there is no prepared document whose write-back could have failed.

I only drop the form reference and do not release the COM object explicitly. The event's CurrentForm and tempForm may be the same runtime wrapper, and releasing it in these handlers could affect whoever still uses the form in the same event. Setting the field to null already stops this handler from keeping a finished form alive until the next save. I also leave the update handlers without freezing, since that has nothing to do with the stale state.

Tests should drive the handler with stand-in forms and documents. An accepted update followed by the after event for the same form should call LoadToForm exactly once, and a second after event should not call it again. A refused check should still report its ErrorDescription, and neither that nor a throwing CreateDocument should leave anything to write back. An after event for F_12 while F_15 is pending should write nothing, and the later after event for F_15 should still succeed. Finally, a throwing LoadToForm should show the status bar message and leave nothing pending.

@@ -4,6 +4,9 @@
  * and fills it from the form with LoadFromForm. It then calls the check or copy step for that
  * event. Update is split in two: the before handler stores the form and document in the shared
  * fields tempForm and tempUdo, and the after handler writes that same document back to the form.
+ * The stored pair counts as a pending update only once the before handler has accepted it. It is
+ * written back at most once, and only for an after event of the same form. It is dropped when the
+ * update is refused, when the before handler fails and when the write-back is done.
  * Errors in before handlers report false through SetBubbleEvent with a translated message and are
  * registered; errors in after and load handlers go only to the status bar.
  */
@@ -26,6 +29,13 @@
     [EnableEvent("DORBEFEN_TestPrpGrp")]
     internal partial class TestPropertyGroupDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// UniqueID of the form whose update OnFormDataUpdateBefore has accepted and whose document
+        /// OnFormDataUpdateAfter still has to write back. It is null while no update is pending;
+        /// tempForm and tempUdo may be written back only while it is set.
+        /// </summary>
+        private String pendingUpdateFormId;
+
         public TestPropertyGroupDataEventHandler()
         {
         }
@@ -77,17 +87,35 @@
         {
             try
             {
+                // Whatever an earlier update left behind belongs to another save. It is dropped
+                // first, so that a failure below cannot leave the new form paired with the old
+                // document.
+                ForgetPendingUpdate();
+
                 // These are kept in fields so that OnFormDataUpdateAfter can reuse this form and
                 // document. Unlike add, update does not freeze the form.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestPropertyGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    // Only an accepted update may be written back after the save. The ID ties it to
+                    // this form, so that an after event of another form cannot pick it up.
+                    pendingUpdateFormId = tempForm.UniqueID;
+                }
+                else
+                {
+                    // The message needs the document's ErrorDescription, so the document is dropped
+                    // only afterwards.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
+                    ForgetPendingUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form and document may be only partly prepared here, so neither is kept.
+                ForgetPendingUpdate();
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -97,14 +125,25 @@
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Copies the document prepared in OnFormDataUpdateBefore back to the form it was read
-            // from.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            // from. Without an accepted update of this very form there is nothing to copy, and the
+            // form is left as it is.
+            var pendingForThisForm = false;
+            try
+            {
+                pendingForThisForm = IsUpdatePendingFor(businessObjectInfo.CurrentForm.UniqueID);
+                if (pendingForThisForm)
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                // The document is used up even when the copy failed. An update that is pending for
+                // another form is kept for that form's own after event.
+                if (pendingForThisForm)
+                    ForgetPendingUpdate();
             }
         }
 
@@ -167,5 +206,27 @@
             // also names.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrpGrp";
         }
+
+        /// <summary>
+        /// Tells whether tempUdo holds the document of an accepted update of the given form that
+        /// has not been written back yet.
+        /// </summary>
+        /// <param name="formId">UniqueID of the form that the after event belongs to.</param>
+        private Boolean IsUpdatePendingFor(String formId)
+        {
+            return pendingUpdateFormId != null && pendingUpdateFormId == formId;
+        }
+
+        /// <summary>
+        /// Ends the pending update, if there is one, and drops the stored form and document.
+        /// The form's COM reference is not released here, because the running event may still use
+        /// the same form object.
+        /// </summary>
+        private void ForgetPendingUpdate()
+        {
+            pendingUpdateFormId = null;
+            tempUdo = null;
+            tempForm = null;
+        }
     }
 }
